SerifuManager.SelectEvent gives the caller no sign of whether it found anything. A mistyped script name or an unknown mode silently keeps the previous script, and the next TextChange then replays stale dialogue. Callers should be able to tell whether the lookup succeeded.

SelectEvent is void. It scans one of the three tables (stage, cmn or item) chosen by mode, and assigns data on each name match. With no match, or a mode other than those three, nothing is assigned, and data keeps whatever script was selected before. The caller cannot tell the two outcomes apart. TextChange then indexes data.param from text_cnt as if the right script were loaded. It shows lines from the old script, or, if no script was ever selected, probably fails on a null data.

The smallest useful addition is to return a bool that says whether a match was assigned. I keep the existing semantics as they are. The last match still wins because there is still no break. A miss still leaves data untouched, so a caller that ignores the result behaves exactly as today. I considered clearing data or throwing on a miss instead. Either would change what current callers get, and a caller that wants a fallback script can now branch on the result itself. A source-compatible return value is less intrusive than either.

In the method, a local found starts false and is set to true next to each of the three assignments, and it is returned at the end. An unknown mode skips every branch and returns false. Duplicate names still return true, with the last match in data. GameManager calls SelectEvent(name) as a plain statement, and that still compiles with a bool return. Two comments describe SelectEvent, the one at the top of the class and the one inside the stage branch, and both need to mention the new result. A test should select an existing stage name and expect true. It should select a missing name, and also a bogus mode such as "foo", and expect false with data unchanged.

For example, SelectEvent("Intro") where stage holds an entry named "Intro" returns nothing today and returns true afterwards, with data set the same way. SelectEvent("Intro", "foo") leaves data alone in both cases, and now returns false instead of nothing.

@@ -1,6 +1,7 @@
 /*
  * Steps through one dialogue script at a time. SelectEvent picks a named TextSetting.Data from one
- * of three tables. TextChange hides the tap and close controls, shows the current line through
+ * of three tables and returns false when none matches. TextChange hides the tap and close
+ * controls, shows the current line through
  * TextProcessing, and later re-enables either tap or close. The choice depends on whether the next
  * entry's chara is "End". text_cnt is the cursor shared by TextChange, TextProcessing and
  * SetAction.
@@ -22,28 +23,33 @@
 	
 	public int text_cnt;
 	
-	public void SelectEvent( string name , string mode = "stage" ){
+	public bool SelectEvent( string name , string mode = "stage" ){
+		bool found = false;
 		if( mode == "stage" ){
 			// There is no break, so when names are duplicated the last match wins. With no match,
-			// or an unknown mode, data keeps the previous script.
+			// or an unknown mode, data keeps the previous script and the method returns false.
 			for( int i = 0; i < stage.data.Length; i++ ){
 				if( stage.data[i].name == name ){
 					data = stage.data[i];
+					found = true;
 				}
 			}
 		}else if( mode == "cmn" ){
 			for( int i = 0; i < cmn.data.Length; i++ ){
 				if( cmn.data[i].name == name ){
 					data = cmn.data[i];
+					found = true;
 				}
 			}
 		} else if (mode == "item") {
 			for( int i = 0; i < item.data.Length; i++ ){
 				if( item.data[i].name == name ){
 					data = item.data[i];
+					found = true;
 				}
 			}
 		}		
+		return found;
 	}
 	
 	public void TextChange ( int num = 0 ) {
